When the measured power correction calculator reports that its inputs have changed, the view model refreshes only elevation. Measured power, measured discharge, rated discharge and stages keep whatever the view last held, so a change the calculator makes to any of them never reaches the screen. The elevation it does read back is also sent straight back to the calculator as if the user had typed it, and so is every value seeded when the calculator is attached. The view should show all five inputs as the calculator holds them. Values read from the calculator should never be sent back to it.

The view model sits between the bound view and a MeasuredPowerCorrectionAltitude calculator. Each of the five input properties writes its backing field through Set and, when Set reports a change, forwards the new value to the calculator. The four unit inputs go through UpdateUnitInput and the stage count through UpdateNumericInput, each keyed by its property name. That forwarding is correct when the user types into the view. The trouble is that the same setters are also used to copy values in the other direction, from the calculator into the view.

This happens in two places. SetCalculator seeds all five inputs by assigning the calculator's current values to the properties. The InputChanged handler, which runs whenever the calculator reports an input change, assigns only _calculator.InputElevation.Value to InputElevation. So there are two faults. The handler ignores four of the five inputs. Both paths also run every value through a setter whose job is to push user edits to the calculator.

The first fault is plain from the handler. Its own comment says the other four inputs keep the values last set from the view. Suppose the calculator holds a measured power of 250 that the view also shows, and some calculator-side action, probably a unit switch, turns that into 186.4 and raises InputChanged. Today InputMeasuredPower stays at 250 on screen while the calculator works with 186.4. The next OutputChanged then shows results that do not match the inputs the user can see. Stages, both discharges and measured power all drift this way. Only elevation is kept in step.

The second fault is the echo. Say elevation changes inside the calculator from 1200 to 365.76. InputChanged assigns 365.76 to InputElevation, Set reports a change, and the setter calls UpdateUnitInput("InputElevation", 365.76) on the very calculator the value came from. At best that is a redundant write. If UpdateUnitInput raises InputChanged again, which it probably does, the handler runs a second time. That second pass only stops because Set sees an equal value. The same round trip happens during seeding for every input that is not zero, and the comment there says as much. The calculator ends up re-receiving its own values under its own property names.

I want one routine that loads all five inputs from the calculator, used both when seeding and when the calculator reports an input change. While it runs, the setters must update their fields and raise PropertyChanged, so bindings refresh, but must not forward anything. A private boolean field, set for the duration of the load, does this. Each setter's condition becomes Set succeeded and no load is in progress. The order matters here. Set still runs first and still raises PropertyChanged. Only the forward to the calculator is skipped.

I considered writing the backing fields directly during the load and calling RaisePropertyChanged by hand. That would also skip the forward. But it duplicates the equality check that Set already does and spreads the notification logic over two places per property. Another route is to make InputChanged compare each value with the current field before assigning. That does nothing for the echo, because a different value still goes through the setter and gets forwarded. I also considered keeping the seeding push from reaching the handler by reordering, hooking the events after seeding. That fixes nothing in the handler. The flag keeps the setters as they are for user edits and covers both load paths with one rule.

The load uses try/finally so that an exception from reading a calculator property, such as a null InputElevation, cannot leave the flag set. If it stayed set, every later user edit would be silently dropped. I restore the previous value of the flag rather than writing false. That is cheap insurance if a load is ever entered while another is running, for instance if a PropertyChanged subscriber reacts by making the calculator raise InputChanged. With pushes suppressed there is no path inside this class that re-enters, but restoring keeps the flag correct if one appears.

SetCalculator keeps its order. It casts, hooks OutputChanged and InputChanged, loads the inputs and calls Calculate once. The difference is that seeding no longer calls UpdateUnitInput or UpdateNumericInput. The calculator already holds those values, so it should see no difference apart from the missing redundant writes and any InputChanged they probably triggered. The object that creates the view model and calls SetCalculator with the active calculator sees the same public members and the same resulting property values. The comments in SetCalculator describe the push-back on seeding, so they have to change along with the behaviour. The InputChanged comment about the four untouched inputs becomes false and is replaced.

User edits behave as before. Typing 1500 over an elevation of 1200 makes Set return true. The flag is clear, so UpdateUnitInput("InputElevation", 1500) is sent exactly as today. Typing 1200 over 1200 still sends nothing. If the calculator reacts to that update by raising InputChanged, the handler now reloads all five inputs with forwarding suppressed. Any normalisation the calculator applies to 1500 therefore shows up in the view without bouncing back.

Stages keeps its quirk of being read without .Value and sent through UpdateNumericInput. The load reads _calculator.InputStages directly, as the seeding did before. Outputs are untouched. OutputChanged already copies the four results through plain Set calls that do not talk to the calculator, so there is nothing to suppress there.

One edge case is the first seeding on a fresh instance, where every field is 0. Any calculator input that is also 0 raises no PropertyChanged. That was true before too and is harmless, since the binding already shows 0. Another is a calculator swap. The view model still does not unhook the previous calculator's events. That is a separate concern, and I leave it out so this change stays about keeping the inputs in sync.

A test should use a calculator whose inputs can be changed from outside. After SetCalculator, it changes measured power, both discharges, stages and elevation in the calculator and raises InputChanged. It then asserts that all five properties hold the new values and that PropertyChanged fired for each one. A second test should count calls to UpdateUnitInput and UpdateNumericInput. The count should be zero across SetCalculator and across an InputChanged, and exactly one after a user assigns a new InputElevation. A third test should make a calculator property throw during the load and check that a later user edit is still forwarded.

@@ -20,6 +20,12 @@
         /// </summary>
         private MeasuredPowerCorrectionAltitude _calculator;
 
+        /// <summary>
+        /// True while the inputs are being copied from the calculator. The input setters then
+        /// update and notify as usual but send nothing back to the calculator.
+        /// </summary>
+        private bool _loadingFromCalculator;
+
         #region Inputs
 
         private decimal _inputElevation;
@@ -30,8 +36,9 @@
             set
             {
                 // Set returns false for an unchanged value, so a repeat write such as 1200 over
-                // 1200 sends nothing to the calculator.
-                if (Set(ref _inputElevation, value))
+                // 1200 sends nothing to the calculator. A value read from the calculator itself
+                // is never sent back to it.
+                if (Set(ref _inputElevation, value) && !_loadingFromCalculator)
                 {
                     _calculator.UpdateUnitInput(nameof(InputElevation), value);
                 }
@@ -45,7 +52,7 @@
             get => _inputMeasuredPower;
             set
             {
-                if (Set(ref _inputMeasuredPower, value))
+                if (Set(ref _inputMeasuredPower, value) && !_loadingFromCalculator)
                 {
                     _calculator.UpdateUnitInput(nameof(InputMeasuredPower), value);
                 }
@@ -59,7 +66,7 @@
             get => _inputMeasuredDischarge;
             set
             {
-                if (Set(ref _inputMeasuredDischarge, value))
+                if (Set(ref _inputMeasuredDischarge, value) && !_loadingFromCalculator)
                 {
                     _calculator.UpdateUnitInput(nameof(InputMeasuredDischarge), value);
                 }
@@ -73,7 +80,7 @@
             get => _inputRatedDischarge;
             set
             {
-                if (Set(ref _inputRatedDischarge, value))
+                if (Set(ref _inputRatedDischarge, value) && !_loadingFromCalculator)
                 {
                     _calculator.UpdateUnitInput(nameof(InputRatedDischarge), value);
                 }
@@ -91,7 +98,7 @@
             get => _inputStages;
             set
             {
-                if (Set(ref _inputStages, value))
+                if (Set(ref _inputStages, value) && !_loadingFromCalculator)
                 {
                     _calculator.UpdateNumericInput(nameof(InputStages), value);
                 }
@@ -143,20 +150,15 @@
         /// </summary>
         public void SetCalculator(ICalculator calculator)
         {
-            // The events are hooked before the inputs are seeded, so notifications raised while
-            // the seeded values are pushed back already arrive here.
+            // The events are hooked before the inputs are seeded. Seeding sends nothing back to
+            // the calculator, so it raises no input notification of its own.
             _calculator = (MeasuredPowerCorrectionAltitude) calculator;
             _calculator.OutputChanged += OutputChanged;
             _calculator.InputChanged += InputChanged;
 
-            // Each assignment goes through the setter. A value equal to the property's current one
-            // (0 on a new instance) is skipped, and any other value is pushed back to the
-            // calculator under the property's name.
-            InputElevation = _calculator.InputElevation.Value;
-            InputMeasuredPower = _calculator.InputMeasuredPower.Value;
-            InputMeasuredDischarge = _calculator.InputMeasuredDischarge.Value;
-            InputRatedDischarge = _calculator.InputRatedDischarge.Value;
-            InputStages = _calculator.InputStages;
+            // The five inputs are copied from the calculator with forwarding suppressed. A value
+            // equal to the property's current one (0 on a new instance) raises no PropertyChanged.
+            LoadInputsFromCalculator();
 
             // One calculation runs after seeding, and its results reach the output properties
             // through OutputChanged.
@@ -165,9 +167,32 @@
 
         private void InputChanged(object sender, System.EventArgs eventArgs)
         {
-            // Only elevation is read back when the calculator reports an input change. The other
-            // four inputs keep the values last set from the view.
-            InputElevation = _calculator.InputElevation.Value;
+            // All five inputs are read back, so a change the calculator makes to any of them
+            // reaches the view without being sent back to the calculator.
+            LoadInputsFromCalculator();
+        }
+
+        /// <summary>
+        /// Copies the calculator's five inputs into the input properties. The setters raise
+        /// PropertyChanged as usual but do not send the values back to the calculator.
+        /// </summary>
+        private void LoadInputsFromCalculator()
+        {
+            var wasLoading = _loadingFromCalculator;
+            _loadingFromCalculator = true;
+
+            try
+            {
+                InputElevation = _calculator.InputElevation.Value;
+                InputMeasuredPower = _calculator.InputMeasuredPower.Value;
+                InputMeasuredDischarge = _calculator.InputMeasuredDischarge.Value;
+                InputRatedDischarge = _calculator.InputRatedDischarge.Value;
+                InputStages = _calculator.InputStages;
+            }
+            finally
+            {
+                _loadingFromCalculator = wasLoading;
+            }
         }
 
         private void OutputChanged(object sender, System.EventArgs eventArgs)
